A mail server name or sender account entered with stray blanks around it is kept exactly as typed. A server name of only blanks therefore counts as filled in, and a padded sender reaches the login unchanged. Both settings should ignore surrounding white space.

The setters of SMTPServerName and DefaultSenderAccount store whatever they are given, so blanks picked up from a form or a paste stay part of the setting. The code that checks a configuration only asks whether SMTPServerName.Length is greater than zero, and the sending code passes DefaultSenderAccount straight into a NetworkCredential. Neither step cleans the value first.

Two inputs show the effect. If SMTPServerName is set to three blanks, the getter returns them today, the length is 3 and the check on the name passes although no server is named; with trimming the getter returns an empty string, the length is 0 and that check fails as it should. If DefaultSenderAccount is set to "noreply " with one trailing blank, the login today uses eight characters; with trimming it uses the seven that were meant.

I trim on assignment rather than in each reader, because several callers use these values and each would need the same care. Throwing on a blank value is the other option, but callers build a configuration first and validate it afterwards, so an exception from a setter would cut in before that validation. Null still has to pass through as null, since calling Trim on it would make a harmless assignment fail. I leave the port alone because callers read it with Convert.ToInt32 and Int32.TryParse, which both accept surrounding white space, and the password alone because it is decrypted before use and must stay exactly as stored.

The visible difference is that reading either property back can give a shorter string than was assigned. Rows loaded from the database probably go through the same setters, so padded values already stored would come out clean too; that still has to be checked. The header comment says every property writes its field directly, so it needs to name the two exceptions. A test should pin down a padded value, an all-blank value, null, and a value with inner blanks, which stay.

@@ -2,7 +2,9 @@
  * Holds one row of email notification settings: SMTP connection values (server name, port, SSL
  * switch), a default sender account and password, an integer default recipient, and four on/off
  * switches for which events produce an email. Each public property reads and writes its private
- * field directly, with no validation in between. The attributes on the properties describe each
+ * field directly, with no validation in between, except that SMTPServerName and
+ * DefaultSenderAccount drop any white space around the assigned value; a value of only white space
+ * becomes an empty string and null stays null. The attributes on the properties describe each
  * column to data-binding tools. TableName and TableColumns report the table name and the ten
  * column names, listed in the same order as the fields are declared, so any code that maps row
  * values by position relies on that order. ParentCollection links the row back to the TList that
@@ -90,7 +92,12 @@
 		public System.String SMTPServerName
 		{
 			get { return _SMTPServerName; }
-			set {  _SMTPServerName = value; }
+			// Surrounding white space is never part of a host name. Trimming it here makes a name
+			// of only blanks come out empty, so a length check on the property sees it as missing.
+			set
+			{
+				_SMTPServerName = value == null ? null : value.Trim();
+			}
 		}
 
 		///<summary>
@@ -125,7 +132,12 @@
 		public System.String DefaultSenderAccount
 		{
 			get { return _DefaultSenderAccount; }
-			set {  _DefaultSenderAccount = value; }
+			// The account serves as both the sender address and the login name, so blanks around
+			// it are dropped before either use.
+			set
+			{
+				_DefaultSenderAccount = value == null ? null : value.Trim();
+			}
 		}
 
 		///<summary>
